The review-and-upload button appears on the main menu and on the submission-complete screen only while there are orders waiting to be uploaded. It never says how many there are. A user who finishes several farms before reaching signal has no way to tell from either screen whether one order or ten are queued without opening the review screen. The button should show how many orders are waiting next to its usual caption. It should keep the same caption when the queue empties and it hides.

Today OnResume checks that a user exists and then opens a database connection. It asks whether db.OrdersToSubmit() has any items. If it does, reviewAndUpload becomes Visible; if not, it becomes Gone. That is all the button reports. Its text comes from whichever layout OnCreate loaded and never changes. The pending queue is already queried on every resume, so the number the user wants is one step away.

The change has one purpose, to put the pending count on the button, but it touches four places. The file's header comment says OnResume shows the review button only while OrdersToSubmit has items. That stays true, but the comment should also say the count is shown, so a reader is not surprised by the caption changing. The class needs a string field holding the caption the layout gave the button. OnCreate has to fill that field. OnResume has to compute the count and apply both the text and the visibility.

I keep the caption from the layout instead of writing a new literal in code. The two layouts, SubmissionComplete and MainMenu, both contain a reviewAndUpload view, and their text may differ or be localised. Reading reviewAndUpload.Text right after the FindViewById call in OnCreate captures whatever the layout says before anything changes it. OnCreate runs once per activity instance, and OnResume always runs after it. The stored label is therefore always the original one, never a caption that already has a count on it. If I appended to the current Text on each resume, the count would pile up, giving "(3) (3)" after returning from ReviewSubmissions. Keeping the original and rebuilding from it avoids that. A configuration change recreates the activity and inflates a fresh layout, so the stored label is simply read again.

For the check itself I replace Any() with Count(). Count() is in System.Linq, which the file already imports, so no new import is needed. Counting walks the whole pending set where Any() stopped at the first item. The pending queue is probably small, since it only holds orders not yet uploaded, so this costs little on resume. Applying text and visibility together in a small private helper keeps OnResume short and ties the two states together. When the count is zero the helper restores the plain label and hides the button. This way a later code path that makes the button visible never shows a stale number.

The format is the original label, a space, and the count in parentheses, built with string.Format. I don't add singular or plural wording. The caption comes from the layout and I don't want to rewrite its grammar in code. A bare number in parentheses reads the same for one order or many.

With three orders pending, the present code makes the button Visible with its layout caption and no number. The new code makes it Visible with the caption followed by " (3)". With no orders pending, both versions set the visibility to Gone. The new code also resets the text to the plain caption, which matters only if the button is shown again later. If the user uploads everything from the review screen and comes back, OnResume runs again and the button disappears, exactly as before.

Nothing else changes for callers. Other activities start MainMenu with a plain intent and may add the SubmissionID extra, and both paths still reach OnCreate and OnResume as before. The early Finish() when Database.UserExists() is false still returns before the database is touched, so no text is set in that case. Click handlers, the version label and the history button are untouched.

A test should pin down three cases on a resumed activity. With two pending orders, the button is visible and its text is the layout caption plus " (2)". With none, it is Gone and its text equals the layout caption. Resuming twice with the same queue leaves a single count on the caption, not two.

@@ -3,7 +3,8 @@
  * start, contact and settings buttons. With an ID it shows the submission-complete screen, which
  * offers a new farm, the same farm, or quit. Both layouts share the review, history and version
  * views. OnResume closes the activity when no user is saved and shows the review button only while
- * OrdersToSubmit has items.
+ * OrdersToSubmit has items, with the number of pending orders appended to the button's layout
+ * caption.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
         private Button contact;
         private Button settings;
         private Button reviewAndUpload;
+        /// <summary>
+        /// The review button's caption as the layout defines it, before any pending count is added.
+        /// </summary>
+        private string reviewAndUploadLabel;
         private Button history;
 	    private Button newFarm;
 	    private Button sameFarm;
@@ -64,6 +69,8 @@
 			// reviewAndUpload, version and history.
 			reviewAndUpload = FindViewById<Button>(Resource.Id.reviewAndUpload);
             reviewAndUpload.Click += reviewAndUpload_Click;
+            // Kept so OnResume can rebuild the caption without stacking counts on each return.
+            reviewAndUploadLabel = reviewAndUpload.Text;
             FindViewById<TextView>(Resource.Id.version).Text = "Version " + PackageManager.GetPackageInfo(PackageName, 0).VersionName;
             history = FindViewById<Button>(Resource.Id.history);
             history.Click += history_Click;
@@ -122,10 +129,25 @@
             }
             using (var db = Database.GetDatabase())
             {
-                if (db.OrdersToSubmit().Any())
-                    reviewAndUpload.Visibility = ViewStates.Visible;
-                else
-                    reviewAndUpload.Visibility = ViewStates.Gone;
+                UpdateReviewButton(db.OrdersToSubmit().Count());
+            }
+        }
+
+        /// <summary>
+        /// Shows the review button with the pending count after its layout caption, or hides it and
+        /// restores the plain caption when nothing is waiting to be uploaded.
+        /// </summary>
+        private void UpdateReviewButton(int pendingCount)
+        {
+            if (pendingCount > 0)
+            {
+                reviewAndUpload.Text = string.Format("{0} ({1})", reviewAndUploadLabel, pendingCount);
+                reviewAndUpload.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                reviewAndUpload.Text = reviewAndUploadLabel;
+                reviewAndUpload.Visibility = ViewStates.Gone;
             }
         }
 	}
